The stand-in tests check that an upload record is kept apart from another key's record for the same section, but never that one key's two sections are kept apart. Key 5A3F0001 holds two sections, yet only one is ever verified, so a stand-in that stores a single record per key would still pass. The happy path also never checks that submitting before any verify is refused, and the refused-verify test checks only one section's envelope. Those cases should be covered so that the key-and-section bookkeeping is properly pinned down.

The first test fetches the sections for serial 5A3F0001, which come back as 1001/2001/ZB2026-001/01 and 1002/2003/ZB2026-002/01. It then works only with the second one, 2003, under key CA-01. It checks that the envelope is empty before the upload, that VerifyUploadedFile returns empty text, that the envelope then reads "ENVELOPE", that CA-02 sees nothing for 2003, and that SetTbFileInfoStatus succeeds. The comment there says records are keyed by key id and section, but only the key half of that claim is ever exercised.

That leaves a real hole. If the stand-in kept one record per key and ignored the section, every current assertion would still hold. GetEnvelope for CA-01 and 2003 would still return "ENVELOPE", and CA-02 would still see nothing. Nothing asks what CA-01 gets for 2001 once only 2003 has been verified.

I want a new fact that uses both sections of the same key. It verifies 2003 with one envelope and checks that 2001 is still empty. It also checks that submitting 2001 is refused with an error naming 2001, which the second test already relies on when it says the error names the section. It then verifies 2001 with a different envelope and checks that each section returns its own envelope, so the second upload has not overwritten the first. Finally it checks that both sections can be submitted. Using distinct envelope texts, "ENVELOPE-2001" and "ENVELOPE-2003", is what makes an overwrite visible. With a single shared text the test could not tell the two records apart.

Writing the ten-argument VerifyUploadedFile call out twice would be noisy. So I am adding a small private helper that fetches CA-01's sections by index and verifies one of them with a given envelope, keeping "bid.zip", "HASH" and "NATIONAL" as the first test uses them. I am taking an index rather than the section object because the element type comes from the generated proxy, and the file never names it. I am leaving the first test's own verify call written out in full, so its existing check stays exactly as strict as it is now.

Two smaller sharpenings fit the same purpose. In the first test, before the upload, SetTbFileInfoStatus for CA-01 and the chosen section should be refused with text containing the section id, here "2003". Today the test only checks the envelope at that point. In the second test, after both refused verifies, only GetEnvelope for 2002 is checked. The second refused call targeted 2001, so the envelope for CA-01 and 2001 should be empty as well. Otherwise a stand-in that records a file before rejecting it would slip through.

For an example, take the new test. Today nothing queries GetEnvelope(auth, "CA-01", "2001") after a verify of 2003, so a per-key store would answer with the 2003 envelope unnoticed. With the new lines that call must return "". After VerifyCa01Section(0, "ENVELOPE-2001"), GetEnvelope for 2003 must still return "ENVELOPE-2003" rather than "ENVELOPE-2001".

There are some edge cases to consider. Each xUnit fact gets a fresh class instance, so the constructor starts a new host on a free port. The new test therefore starts with no records and cannot see the first test's upload of "ENVELOPE" for 2003. The helper's index follows the order the first test already asserts, so index 0 is 2001 and index 1 is 2003. The early SetTbFileInfoStatus check in the first test comes before the verify, so it cannot disturb the later check that the submission succeeds.

Callers of the service are unaffected, since only test code changes and the data file is read as before. The comment in the second test about both verify calls failing stays true, and I am adding a short comment for the new envelope check there.

@@ -27,6 +27,13 @@
             host.Close();
         }
 
+        // Verifies a file under CA-01 for one of the sections listed for serial 5A3F0001.
+        string VerifyCa01Section(int index, string envelope)
+        {
+            var sect = client.GetTbFileUploadSect(auth, "5A3F0001")[index];
+            return client.VerifyUploadedFile(auth, sect.prjId, sect.sectId, sect.prjNo, sect.sectNo, "CA-01", "bid.zip", envelope, "HASH", "NATIONAL");
+        }
+
         [Fact]
         public void A_key_verifies_a_file_for_its_section_reads_the_envelope_and_submits_it()
         {
@@ -40,6 +47,8 @@
             // Before any upload there is no record for CA-01/2003, so the envelope comes back
             // empty rather than as an error.
             Assert.Equal("", client.GetEnvelope(auth, "CA-01", sect.sectId));
+            // Submitting before the file is verified is refused, and the error names the section.
+            Assert.Contains(sect.sectId, client.SetTbFileInfoStatus(auth, "CA-01", sect.sectId));
 
             // Empty text means accepted; the file is now recorded under CA-01 and section 2003.
             Assert.Equal("", client.VerifyUploadedFile(auth, sect.prjId, sect.sectId, sect.prjNo, sect.sectNo, "CA-01", "bid.zip", "ENVELOPE", "HASH", "NATIONAL"));
@@ -48,6 +57,24 @@
             // section.
             Assert.Equal("", client.GetEnvelope(auth, "CA-02", sect.sectId));
             Assert.Equal("", client.SetTbFileInfoStatus(auth, "CA-01", sect.sectId));
+        }
+
+        [Fact]
+        public void Records_for_two_sections_of_one_key_are_kept_apart()
+        {
+            // Only section 2003 is verified at first, so 2001 under the same key stays empty
+            // and cannot be submitted yet.
+            Assert.Equal("", VerifyCa01Section(1, "ENVELOPE-2003"));
+            Assert.Equal("ENVELOPE-2003", client.GetEnvelope(auth, "CA-01", "2003"));
+            Assert.Equal("", client.GetEnvelope(auth, "CA-01", "2001"));
+            Assert.Contains("2001", client.SetTbFileInfoStatus(auth, "CA-01", "2001"));
+
+            // Verifying 2001 records its own envelope and leaves the one for 2003 untouched.
+            Assert.Equal("", VerifyCa01Section(0, "ENVELOPE-2001"));
+            Assert.Equal("ENVELOPE-2001", client.GetEnvelope(auth, "CA-01", "2001"));
+            Assert.Equal("ENVELOPE-2003", client.GetEnvelope(auth, "CA-01", "2003"));
+            Assert.Equal("", client.SetTbFileInfoStatus(auth, "CA-01", "2001"));
+            Assert.Equal("", client.SetTbFileInfoStatus(auth, "CA-01", "2003"));
         }
 
         [Fact]
@@ -63,6 +90,8 @@
             // numbers do not fit together and the file is refused.
             Assert.NotEqual("", client.VerifyUploadedFile(auth, "1001", "2001", "ZB2026-001", "02", "CA-01", "bid.zip", "E", "H", "N"));
             Assert.Equal("", client.GetEnvelope(auth, "CA-01", "2002"));
+            // The refused file for 2001 left no envelope behind either.
+            Assert.Equal("", client.GetEnvelope(auth, "CA-01", "2001"));
             // Both verify calls above failed, so nothing is recorded and the error names the
             // section.
             Assert.Contains("2001", client.SetTbFileInfoStatus(auth, "CA-01", "2001"));
